The step that reopens the tree down to a recorded node is written out twice, once for nodes found by path and once for nodes found by tag. A fix to one copy can easily miss the other. Keep that behaviour in a single place, with both ways of restoring expansion giving exactly the results and expansion order they give today.

Both restore routines do the same work once they have a node. One gets it from FindNodeByFullPath with "|", the other from FindNodeByTag, and each then climbs through Parent, gathers every ancestor in an ArrayList and walks that list backwards calling Expand. The two copies match statement for statement. Only the path version explains why the loop runs backwards and that the found node itself stays as it is, so someone reading the tag version has to work that out again. The lookup is the only real difference, so the part after it belongs in one private helper.

The list exists only to turn a bottom-up climb into a top-down expansion. A recursive helper gets that order without it: take the parent, stop if there is none, handle the parent's own ancestors first, then expand the parent. I could move the list and the index loop into the helper unchanged, but that keeps the awkward part. Calling EnsureVisible on the node would be shorter still, but it can also scroll the tree, which neither routine does now. Expanding on the way up would be simplest, but it reverses the order in which expand events fire, and a form that handles those events could notice.

Take the path "A|B|C", where A is top-level. Today the node C gives a list holding B and then A; the index starts at 1, so A is expanded first and B second, and C is left alone. With the helper, the call for C holds B, the call for B holds A, and the call for A finds no parent and returns. As the calls unwind, A is expanded and then B, with C again untouched. For a node that is itself top-level, such as "A", the list is empty today and the loop starts at -1, so nothing happens; the helper returns at once, with the same result.

One detail matters. The present code has collected every ancestor before the first Expand runs, so a handler that rearranges nodes during expansion cannot change which ones are visited. The helper should keep that by reading Parent into a local before it recurses, rather than asking for node.Parent again afterwards. The recursion goes only as deep as the node's level, which is small in any realistic tree. The null check after each lookup stays with the callers, so records that no longer match a node are still skipped and the helper can rely on a real node.

The helper can be private, because nothing outside needs it, and LayerManager keeps calling ShowLeafNodes with the same arguments. A test should build a three-level tree, collapse it, restore it once by path and once by tag, and check that the BeforeExpand order is A then B and that C stays collapsed even when it has children. A second case with a top-level node should expect no expansion at all.

@@ -190,23 +190,25 @@
 				TreeNode node = FindNodeByFullPath(tree,leafNode,"|");
 				if(node != null)
 				{
-					//从下向上展开节点
-					ArrayList list = new ArrayList();
-					TreeNode parent = node;
-					while(parent.Parent != null)
-					{
-						list.Add(parent.Parent);
-						parent = parent.Parent;
-					}
-					// The ancestors were collected bottom-up, so walking the list backwards
-					// expands from the top level down to the direct parent; the found node itself
-					// is not expanded.
-					for (int i = (list.Count - 1)  ; i > -1; i--)
-					{
-						((TreeNode)list[i]).Expand();
-					}
-				}
-			}
+					ExpandAncestors(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 从上向下展开节点的所有父节点
+		/// </summary>
+		/// <param name="node"></param>
+		private static void ExpandAncestors(TreeNode node)
+		{
+			// The parent is read before recursing, so all ancestors are known before the first one
+			// is expanded.
+			TreeNode parent = node.Parent;
+			if(parent == null) {return;}
+			// Expands from the top level down to the direct parent; the node itself is not
+			// expanded.
+			ExpandAncestors(parent);
+			parent.Expand();
 		}
 
 		public static TreeNode FindNode(TreeNode parentNode,string text)
@@ -570,18 +572,7 @@
 				TreeNode node = FindNodeByTag(tree,tag);
 				if(node != null)
 				{
-					//从下向上展开节点
-					ArrayList list = new ArrayList();
-					TreeNode parent = node;
-					while(parent.Parent != null)
-					{
-						list.Add(parent.Parent);
-						parent = parent.Parent;
-					}
-					for (int i = (list.Count - 1)  ; i > -1; i--)
-					{
-						((TreeNode)list[i]).Expand();
-					}
+					ExpandAncestors(node);
 				}
 			}
 		}
